A find over a list of window handles always goes through the whole list, even when every requested identifier has already been matched near the start. Each extra handle costs another UI Automation lookup, and the shared lock stays held meanwhile, so other lookups wait longer and may give up with a null result. A caller that only needs each identifier located once should be able to ask for the find to end as soon as all of them have turned up. Callers that do not ask must keep getting every match, in the same order, as today.

The loop in FindInfo takes each handle from handleList, calls GetWindowUsingAutomation with the request from GetMainRequest, and adds a result when the cached AutomationId equals one of findIdentifiers. Nothing in the loop looks at what has already been found. Whether the wanted windows sit at the front of the list or the back, every handle gets its own lookup unless an exception cuts the loop short.

That matters more here than in an ordinary search loop, because DoFindInfo runs the whole scan after taking _automationLock. The wait for that lock is limited to 10000 milliseconds, and the header comment says the wrappers return null when the wait times out. So handles visited after the search is effectively over do not only slow the caller down. They also use up the waiting time of any other thread that wants the lock.

A concrete case: the identifiers are "amount" and "card", and five handles carry the AutomationIds "amount", "title", "card", "status" and "help", in that order. Today the loop makes five lookups and returns two results, for the first and third handles. The last two lookups can add nothing the caller needs. With the new behaviour requested, the loop makes three lookups, sees before the fourth that nothing is missing, and returns the same two results.

I don't want this to be the default. AutomationId isn't unique across windows, and today a second window with an already matched identifier is returned as well. If the fourth handle in that example also had "amount", the present code would return three results, and stopping early would return two. AutomationQueryForHandle calls DoFindInfo with three arguments and iterates over the list it gets back, so it may depend on the full set. Whether it does still has to be checked before that call is switched over.

So the choice becomes an optional last parameter on both DoFindInfo and FindInfo, and its default value means a full scan. The existing three-argument call compiles as it stands and gets what it gets now. I considered a virtual member beside GetMainRequest, since subclasses already customise the query that way. But how far to search is a property of one particular find, not of a kind of query, and the same query object could reasonably want both behaviours.

I prefer a small enum, FindExtent, to a bool. A bare true at the end of a DoFindInfo call tells the reader nothing, while FindExtent.UntilAllFound explains itself. The enum also gives me a place to document exactly where the scan ends and what happens to repeats, which is the part a caller is most likely to guess wrong.

To know when to stop, I keep a HashSet of the identifiers still missing, built from findIdentifiers only when an early end is requested. Comparing ret.Count with findIdentifiers.Count would be shorter, but it is wrong in two ways. Two windows that both carry "amount" would count as two finds and end the search before "card" is seen, and an identifier listed twice by the caller would keep the count from ever matching. The set handles both, because a repeated identifier collapses to one entry and removing an absent one does nothing.

The default string comparer of HashSet is ordinal, the same as the == inside the Any call, so the two checks can't disagree about what counts as a match. Whenever a result is added, the cached AutomationId equals some entry of findIdentifiers, so removing that value strikes out the right one. I do the removal after ret.Add, so a result is in the list before the bookkeeping touches it.

The test for an empty set goes at the top of the loop body, before the lookup. One check there covers both ways of being finished: the previous handle supplied the last identifier, or the identifier list was empty from the start. In the second case the full scan would look up every handle and match none of them, so stopping at once gives the same empty list without touching UI Automation. When one identifier isn't on any window, the set never empties and the scan runs to the end as it does today, which is the correct result for a search that may still succeed.

Repeats found before the stopping point stay in the result. With "amount", "amount", "card", "amount" and both identifiers requested, the early-ending find returns the first three handles and never visits the fourth. I could filter the second "amount" out, but then the two modes would differ in what counts as a match as well as in where they end. As it stands, barring windows that change meanwhile, the shorter result is always the leading part of the full one, which is easy to explain and to rely on.

Two comments have to follow the code. The one in the loop says a handle that appears twice in handleList is added twice, and that stops being unconditionally true once the scan can end before the second appearance. The header comment describes how lookups run, so it should mention that a find can end early and that this shortens the time the lock is held. The comment about an exception leaving the loop still holds in both modes: earlier matches are returned and the remaining handles are skipped.

Tests need real windows or a harness that supplies them, with a subclass whose request includes AutomationId. They should pin the default first: three arguments, a repeated identifier late in the list, and every match returned in handle order. For the early end they should cover a stop right after the last missing identifier, a repeat before that point being kept, a repeat after it being left out, an identifier listed twice by the caller, and an identifier that never appears, where the result must equal the full scan. An empty identifier list should return an empty list in both modes.

@@ -5,6 +5,9 @@
  * methods get a cache request from the overridable GetMainRequest and pass it to
  * GetWindowUsingAutomation, which activates it around AutomationElement.FromHandle. Since the base
  * GetMainRequest returns null, the base class finds nothing unless a subclass supplies a request.
+ * A find visits every handle by default. With FindExtent.UntilAllFound it ends as soon as each
+ * identifier has been matched, so later windows are not looked up and the lock is held for less
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,23 @@
         /// </summary>
         private static object _automationLock = new object();
 
+        /// <summary>
+        /// How far DoFindInfo and FindInfo go through the handles they are given.
+        /// </summary>
+        internal enum FindExtent
+        {
+            /// <summary>
+            /// Visit every handle and return every match.
+            /// </summary>
+            AllHandles,
+            /// <summary>
+            /// Stop after the handle that gives the last missing identifier its first match.
+            /// Every match up to that handle is returned, including repeats of an identifier
+            /// that was already found. If an identifier never turns up, all handles are visited.
+            /// </summary>
+            UntilAllFound
+        }
+
         internal struct ElementSearchResults
         {
             public IntPtr handle;
@@ -98,13 +118,18 @@
 
         #region static methods
 
+        /// <summary>
+        /// Runs FindInfo under the shared lock. The lock is held for the whole scan, so callers
+        /// that need each identifier only once should pass FindExtent.UntilAllFound.
+        /// </summary>
         internal static List<ElementSearchResults> DoFindInfo(AutomationQuery autoQuery,
-            List<string> findIdentifiers, List<IntPtr>handleList)
+            List<string> findIdentifiers, List<IntPtr>handleList,
+            FindExtent extent = FindExtent.AllHandles)
         {
             if (Monitor.TryEnter(_automationLock, 10000)) {
                 try
                 {
-                    return autoQuery.FindInfo(findIdentifiers, handleList);
+                    return autoQuery.FindInfo(findIdentifiers, handleList, extent);
                 }
                 finally
                 {
@@ -114,8 +139,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the handles whose AutomationId is one of findIdentifiers, in the order of
+        /// handleList. The extent decides whether the scan may end before the last handle.
+        /// </summary>
         public List<ElementSearchResults> FindInfo(List<string> findIdentifiers,
-            List<IntPtr>handleList)
+            List<IntPtr>handleList, FindExtent extent = FindExtent.AllHandles)
         {
             // If an exception escapes the loop, the matches found before it are still returned and
             // the remaining handles are skipped.
@@ -125,12 +154,27 @@
             {
                 CacheRequest request = GetMainRequest();
 
+                // Identifiers without a match so far. Stays null when every handle is wanted. A
+                // set, so that an identifier listed twice needs only one match.
+                HashSet<string> missing = null;
+                if (extent == FindExtent.UntilAllFound)
+                {
+                    missing = new HashSet<string>(findIdentifiers);
+                }
+
                 foreach (IntPtr handle in handleList)
                 {
+                    // Checked before the lookup, which is the expensive part.
+                    if (missing != null && missing.Count == 0)
+                    {
+                        break;
+                    }
+
                     AutomationElement autoElem = GetWindowUsingAutomation(
                         handle, request);
                     // Matches only on the cached AutomationId, so the request must include that
-                    // property. A handle that appears twice in handleList is added twice.
+                    // property. A handle that appears twice in handleList is added twice, unless
+                    // the scan ends before its second appearance.
                     if (autoElem != null && findIdentifiers.Any(i =>
                         i == autoElem.Cached.AutomationId))
                     {
@@ -139,6 +183,12 @@
                         findRet.autoElem = autoElem;
 
                         ret.Add(findRet);
+
+                        if (missing != null)
+                        {
+                            // Does nothing for a repeat of an identifier already found.
+                            missing.Remove(autoElem.Cached.AutomationId);
+                        }
                     }
                 }
             }
